Long receipts are cut off. The page handler draws everything from one running y value, however many rows itemRows holds or however long the notes in sale.Code are, and it never asks the print job for another page. Once the table passes the bottom of the printable area, the remaining rows, the notes, the staff line and the print time are lost. Receipts should flow onto further pages. Each page should repeat the header so it still identifies the sale, and the table should continue from the first row not yet printed. The closing notes, staff line and time should be kept together. A short receipt should print exactly as it does today.

Today OnPrintPage4 lays out the whole receipt in one pass. It draws the header rows, the kind title, the item-mode row and, for kind 4, the product and item rows, then the table headings. After that a for loop runs over every row of itemRows, moving y by a height worked out from the text length. Then come the closing line, the optional notes from sale.Code, the optional staff line and DateTime.Now at the bottom. Nothing compares y with the size of the page, and e.HasMorePages is never set, so every print job has exactly one page.

The fault is easy to reproduce with numbers. Take a kind 1 receipt on a page whose printable area ends at 1100 units. The header takes y from 1 to 145 in six 24-unit steps. The item-mode row adds 17 (162), and the headings add 18, 20, 20 and 20 (240). With rows of up to 12 characters, each row is 22 units. Fifty rows push y to 240 + 1100 = 1340, so everything after about the 38th row falls outside the page along with the whole closing block. The printer driver clips it and the job reports success.

What I want is ordinary PrintDocument paging. A page stops when the next thing does not fit, sets e.HasMorePages, and the next PrintPage call carries on where the last one stopped. That needs state that lives between calls. I will add two private fields: nextItemRow4, the next itemRows row to draw, and pagesPrinted4, the number of pages already finished. The table loop becomes a while loop that starts at nextItemRow4 and moves it forward after each row it draws. On the first page it starts at 0, exactly as the for loop does now.

For the page limit I take graphics.VisibleClipBounds.Bottom. It is in the same page units as y, and during printing it is probably the printable area of the page, while in a preview it is probably the full page. MarginBounds would be wrong here because the layout starts at y 1 and ignores margins entirely.

Before each row I already compute rowHeight. If y plus that height, plus about 20 units for the closing line that follows the table, goes past pageBottom, the page ends. The closing 507064312 line is drawn at the current y, a helper marks that another page is wanted, and the method returns. There is one exception. The first row on a page is always drawn, even when it does not fit. Otherwise a single row taller than the whole page would make every page end before drawing anything, and the job would ask for pages without end. The room for the closing line is guaranteed by the check on the row before, so the line drawn at a break fits unless that row was the first on its page and was drawn without fitting.

The notes, staff line and print time form a block that should not be split from itself. After the last row I work out its height using the same steps the drawing code uses. That is 24 + 18 + 24 plus the notes height when there are notes, 22 for the staff line, then 24 and roughly 20 for the time text. If the block does not fit below the rows of this page, the page ends and the block goes to the next page. The same guard against endless pages applies: the move happens only when this page drew at least one row. A page that drew none always takes the block. That covers the continuation page, which reaches the block with no rows left. It also covers a receipt with no rows at all, which keeps today's single page.

Computing the block's height before drawing it means the notes height and the two conditions are needed in two places. So I move them into small helpers. One tests whether the notes are present, keeping the existing pair of checks on sale.Code along with the comment that explains them. One tests the staff line condition of kind 4 with a non-zero sale.UnitId. One returns the notes height with the same rounding: one line per 30 characters plus the count of newline pieces, at least one line, 20 units each. The drawing code then uses these helpers, so the fit check and the drawing cannot drift apart. The notes rectangle gets the same integer height as before, and y moves by the same amount.

For continuation pages I considered a shorter header showing only recordTitle and the sale id. But drawing that instead of the full header would mean wrapping the entire existing header in a condition and moving every line of it. The full header is also what makes a loose second page recognisable as part of the same receipt, with the same title, kind and item. So every page repeats the whole header and the table headings, and only the rows and the closing block differ. The cost is that the repository and reader lookups in the header, the item-mode row and the kind 4 rows run once per page. That is acceptable for a receipt that needs more than one page.

Resetting the state matters as much as advancing it. On the last page, after the time is drawn, the handler sets both fields back to 0 so the next job starts from the first row. A job can also end early through cancellation, an exception or a closed preview, and then the last page is never reached. For that case, on the first page of each job the handler subscribes a reset method to the sending PrintDocument's EndPrint event. It removes the subscription first so repeated jobs do not stack handlers. EndPrint is probably raised however the job ends. The cast uses as and a null test, so a sender that is not a PrintDocument just skips this safety net. Calling the same reset method directly at the end of the last page is harmless when EndPrint then runs it again.

Nothing callers use changes. The constructor, OpenCashDrawer and the other entry points are untouched. The form fields are still read the same way and must still be set before printing starts. A receipt that fits produces the same drawing calls at the same coordinates as today. The only differences are that the rows are walked by a while loop, and the notes and staff conditions are checked through helpers that hold the same tests.

Comments that the new behaviour would make false need mending. The block at the top of the file says it draws one page, and it now describes the paging. The itemRows comment now says where the loop starts. The note on y now says the header repeats on every page. The notes-height explanation moves to its helper, where the worked example of 60 characters giving 3 lines and 60 units still holds.

Continuing the example with a 1100 bottom: before the row with index r, y is 240 + 22r. The break happens when 240 + 22r + 42 exceeds 1100, which is first true at r = 38, so rows 0 to 37 print on page one. Page two redraws the header and headings, reaching y = 240 again, and continues from row 38. The remaining twelve rows end at y = 504. If there are no notes and no staff line, the block needs 44 units, which fits, so the time prints on page two and both fields return to 0.

A test should pin down several things. A receipt with a handful of short rows must produce a single page with HasMorePages false, leaving nextItemRow4 and pagesPrinted4 at 0 afterwards. A receipt with many rows must split at the first row that would cross the bottom, resume from exactly that row, and print the time only on the last page. A receipt whose rows end just above the bottom but whose notes do not fit must put the whole notes block on the following page. A single row, or notes, taller than a page must still finish in a finite number of pages. Cancelling a job after page one must leave the next job starting at row 0.

@@ -1,7 +1,9 @@
 /*
- * Draws one page of a receipt onto the print graphics: a header block, a title picked by
+ * Draws the pages of a receipt onto the print graphics: a header block, a title picked by
  * documentKind, optional item and product lines, a table of itemRows, optional notes from
- * sale.Code, an optional staff line and the print time. It reads the form fields documentKind,
+ * sale.Code, an optional staff line and the print time. When the table or the closing block does
+ * not fit in the printable area, the page ends and the print job asks for another page, which
+ * repeats the header and carries on from the first row not yet printed. It reads the form fields documentKind,
  * recordTitle, sale and itemRows, so these must be set before printing starts. Every string is
  * drawn with one right-to-left StringFormat, and a running y value moves down the page after each
  * row. Text comes from ResourceStrings.Lookup and from several repository and reader lookups made
@@ -12,6 +14,12 @@
 using System.Drawing.Printing;
 
 public sealed partial class ReceiptPrintForm : System.Windows.Forms.Form {
+    // Paging state for OnPrintPage4, kept between the pages of one print job: the next row of
+    // itemRows to draw and the number of pages already finished. Both return to 0 after the last
+    // page, and again when the job ends early.
+    private int nextItemRow4;
+    private int pagesPrinted4;
+
     private void OnPrintPage4(object sender, PrintPageEventArgs e) {
         // The format uses language 1 for its digit substitution, and the right-to-left flag then
         // applies to every DrawString on the page, in both the point and rectangle overloads.
@@ -29,6 +37,18 @@
         Font headerBoldFont = new Font(fontName, 5f, FontStyle.Bold, GraphicsUnit.Millimeter);
         Graphics graphics = e.Graphics;
         Brush brush = Brushes.Black;
+        // Rows and the closing block must end above the bottom of the printable area, in the
+        // same page units as y.
+        float pageBottom = graphics.VisibleClipBounds.Bottom;
+        if (pagesPrinted4 == 0) {
+            // A job that is cancelled or fails between pages never reaches the last page, so the
+            // paging state is also cleared when the document finishes printing.
+            PrintDocument document = sender as PrintDocument;
+            if (document != null) {
+                document.EndPrint -= ResetPaging4;
+                document.EndPrint += ResetPaging4;
+            }
+        }
 
         string kindTitle = string.Empty;
         if (documentKind == 1) {
@@ -46,7 +66,8 @@
         }
 
         // y is the top of the next row. Each block adds a fixed step after it draws, for example
-        // 24 for header rows and 17 after the item-mode row.
+        // 24 for header rows and 17 after the item-mode row. The whole header and the table
+        // headings are drawn again on every page, so each page names the sale it belongs to.
         int y = 1;
         graphics.DrawString(ResourceStrings.Lookup(507064245), headerFont, brush, 275f, y, format);
         y += 24;
@@ -118,9 +139,13 @@
         y += 20;
 
         // itemRows is read as a two-dimensional array with three columns: text, a second value,
-        // and a third drawn in the larger bold font. With zero rows the loop is skipped and the
-        // closing line follows the headings at once.
-        for (int row = 0; row < itemRows.GetLength(0); row++) {
+        // and a third drawn in the larger bold font. Drawing starts at nextItemRow4, which is 0 on
+        // the first page and the first unprinted row on later pages. With no rows left the loop
+        // is skipped and the closing line follows the headings at once.
+        int rowCount = itemRows.GetLength(0);
+        int rowsOnPage = 0;
+        while (nextItemRow4 < rowCount) {
+            int row = nextItemRow4;
             string itemText = itemRows[row, 0].ToString();
             // Height is about one 22-unit line for each 13 characters, and never less than one
             // line. For example, 30 characters gives 30/13 ≈ 2.31, which rounds to 2, so 44. Five
@@ -128,6 +153,14 @@
             double rowHeight = Math.Round(itemText.Length / 13d, 0);
             if (rowHeight < 1d) rowHeight = 1d;
             rowHeight *= 22d;
+            // The row and the closing line after it (about 20 units) must fit above pageBottom.
+            // The first row on a page is drawn even when it does not fit, so a row taller than a
+            // page cannot make the job ask for pages without end.
+            if (rowsOnPage > 0 && y + (int)rowHeight + 20 > pageBottom) {
+                graphics.DrawString(ResourceStrings.Lookup(507064312), boldFont, brush, 285f, y, format);
+                ContinueOnNextPage4(e);
+                return;
+            }
             // The rectangle lets long text wrap inside a width of 190 starting at x 95, and its
             // height matches the amount y moves on.
             RectangleF cell = new RectangleF(95f, y, 190f, (int)rowHeight);
@@ -135,33 +168,37 @@
             graphics.DrawString(itemRows[row, 1].ToString(), boldFont, brush, 95f, y, format);
             graphics.DrawString(itemRows[row, 2].ToString(), headerBoldFont, brush, 45f, y, format);
             y += (int)rowHeight;
+            nextItemRow4++;
+            rowsOnPage++;
         }
         graphics.DrawString(ResourceStrings.Lookup(507064312), boldFont, brush, 285f, y, format);
 
-        // The notes block is drawn only when sale.Code holds text. Both checks are needed because
-        // a null Code passes the empty-string test.
-        if (sale.Code != string.Empty && sale.Code != null) {
+        // Notes, staff line and print time stay together. If they do not fit below the rows of
+        // this page they move to a new page, where they follow the repeated header and an empty
+        // table. A page with no rows of its own always takes them, so this cannot repeat.
+        if (rowsOnPage > 0 && y + ClosingBlockHeight4() > pageBottom) {
+            ContinueOnNextPage4(e);
+            return;
+        }
+
+        // The notes block is drawn only when sale.Code holds text.
+        if (HasNotes4()) {
             y += 24;
             graphics.DrawString(ResourceStrings.Lookup(507063215), boldFont, brush, 175f, y, format);
             y += 18;
             graphics.DrawString(ResourceStrings.Lookup(507060477), boldFont, brush, 285f, y, format);
             y += 24;
-            // Notes height adds one line per 30 characters to the count of newline-separated
-            // pieces, at 20 units a line. For example, 60 characters with no newline gives 2 + 1 =
-            // 3, so 60.
-            double notesHeight = Math.Round(sale.Code.Length / 30d, 0);
-            notesHeight += sale.Code.Split(new char[] { '\n' }).Length;
-            if (notesHeight < 1d) notesHeight = 1d;
-            notesHeight *= 20d;
-            RectangleF notesArea = new RectangleF(0f, y, 285f, (int)notesHeight);
+            // The same height is used when checking whether the closing block fits.
+            int notesHeight = NotesHeight4();
+            RectangleF notesArea = new RectangleF(0f, y, 285f, notesHeight);
             graphics.DrawString(sale.Code, boldFont, brush, notesArea, format);
-            y += (int)notesHeight;
+            y += notesHeight;
             graphics.DrawString(ResourceStrings.Lookup(507060477), boldFont, brush, 285f, y, format);
         }
 
         // The staff line is printed only for kind 4 and only when sale.UnitId is not 0. The name
         // comes from CredentialReader.GetById.
-        if (documentKind == 4 && sale.UnitId != 0) {
+        if (HasStaffLine4()) {
             y += 22;
             CredentialReader reader = new CredentialReader();
             string staffName = reader.GetById(sale.UnitId).Name;
@@ -176,5 +213,48 @@
         // The footer shows the time of printing, formatted by the current culture, not a time
         // stored on the sale.
         graphics.DrawString(DateTime.Now.ToString(), regularFont, brush, 285f, y, format);
+
+        // This was the last page of the job, so the next job starts again from the first row.
+        ResetPaging4(sender, null);
+    }
+
+    // Ends the current page and asks the print job for another one, which repeats the header
+    // and carries on from nextItemRow4.
+    private void ContinueOnNextPage4(PrintPageEventArgs e) {
+        pagesPrinted4++;
+        e.HasMorePages = true;
+    }
+
+    private void ResetPaging4(object sender, PrintEventArgs e) {
+        nextItemRow4 = 0;
+        pagesPrinted4 = 0;
+    }
+
+    // Both checks are needed because a null Code passes the empty-string test.
+    private bool HasNotes4() {
+        return sale.Code != string.Empty && sale.Code != null;
+    }
+
+    private bool HasStaffLine4() {
+        return documentKind == 4 && sale.UnitId != 0;
+    }
+
+    // Notes height adds one line per 30 characters to the count of newline-separated pieces, at
+    // 20 units a line. For example, 60 characters with no newline gives 2 + 1 = 3, so 60.
+    private int NotesHeight4() {
+        double notesHeight = Math.Round(sale.Code.Length / 30d, 0);
+        notesHeight += sale.Code.Split(new char[] { '\n' }).Length;
+        if (notesHeight < 1d) notesHeight = 1d;
+        notesHeight *= 20d;
+        return (int)notesHeight;
+    }
+
+    // Room needed below the table's closing line for the notes, the staff line and the print
+    // time, using the same steps as the drawing code plus about 20 units for the last row of text.
+    private int ClosingBlockHeight4() {
+        int height = 24 + 20;
+        if (HasNotes4()) height += 24 + 18 + 24 + NotesHeight4();
+        if (HasStaffLine4()) height += 22;
+        return height;
     }
 }
